The Set Player Visual action states several of its rules more than once. The test for an empty prefab is written out both where the action runs and in the inspector, and the two child combos each carry their own copy of the position-to-index conversion and the clash reset. The run path also checks the target's type twice and buries its work inside a branch. Each rule should be stated once, so a later change cannot leave one copy behind. Behaviour, inspector texts, drawing order and saved fields must stay exactly as they are.

The action answers two questions in more than one place: whether there is a prefab to work with, and which child a combo selection means. Both answers are correct today. The weakness is that nothing ties the copies together, so a maintainer who adjusts one has to remember the other.

The first is the empty check. In ExecuteOnTarget the revert branch tests Prefab == null || Prefab.PrefabObject == null, and DrawInspector computes prefabIsEmpty from the same two comparisons. If these drift apart, the inspector could enable its controls for a prefab that the run path treats as a request to revert. I want one private property, IsPrefabEmpty, holding that expression, with both places reading it. I keep the comparisons and their order as they stand, because the types involved may define their own null equality and I do not want to depend on how.

In the inspector I still keep the local prefabIsEmpty rather than reading the property at every use. The value decides whether the disabled flag is pushed, and it should be the same value for the rest of the method. Reading it once keeps that guarantee, and a short comment says why the local exists.

The second is the pair of combos. Each passes the stored index plus one to InputCombo, subtracts one from the result, compares the two indexes and resets the other to -1 if they match. Only the label and the roles of the two fields differ. I move this into DrawChildCombo, which takes the label, the index being edited and the other index, both by ref. The call for the vertical child passes the vertical field first, and the call for the movement child swaps them.

Passing by ref is what lets one body cover both directions. A helper that only returned the new index would leave the clash reset at each call, which is half of the duplication. Another possibility is a small type wrapping the index, but both fields are serialized as plain integers, and changing their type would risk the saved data for no gain here.

Take a concrete case: the vertical index is 2, the movement index is 0, and the user picks position 1 in the vertical combo. Under the present lines the combo is given 3, returns 1, and the vertical index becomes 0. That equals the movement index, so movement becomes -1. The movement combo is then given 0, which is None, returns 0, and movement stays at -1. Under the new lines the first DrawChildCombo call receives 2 and 0, leaves 0 and -1, and the second call receives -1 and 0 and leaves both alone.

The reverse case matters too, because the order of drawing is visible. With vertical at 2 and movement at -1, picking position 3 in the movement combo gives movement 2 and resets vertical to -1. The vertical combo has already been drawn by then, so it shows None only on the next pass. That is so now and remains so, since I keep the vertical call first.

When both indexes are -1 the comparison is also true, and the reset writes -1 over -1. It looks like a case needing a guard, but it has no effect, so I leave the condition alone. I do give the value a name, NoChild, for the two field defaults and the reset. The subtraction of one in the combo conversion is an offset for the None entry and not the same idea, so it stays a literal.

The block that draws the recolour box and the block that rebuilds the options each test prefabIsEmpty, one directly after the other. They fit in a single if and else. With an empty prefab, the box is drawn unchecked and its result dropped, so a stored true stays true. With a prefab, the setting is read back and the options are rebuilt. No control is drawn between the two steps today, so joining them does not reorder anything on screen.

The rebuild itself goes into RebuildChildOptions, which clears the list, adds None and then the name of each direct child. For a prefab with children named Body and Head the list is None, Body, Head both before and after. It is still called only when a prefab is set, so an empty prefab leaves the last entries in the list. I leave the ToArray call inside DrawChildCombo, so each combo keeps getting its own array as it does now.

In ExecuteOnTarget the type is tested with is and then converted again with as, and all the useful work sits one level deep with the error at the far end. A negated pattern match that logs the same message and returns lets the rest run at method level with a typed simpleModPlayer. The Prefab getter in this class already uses an expression body, so this level of the language is in use. A null component fails the match, exactly as it fails the present is test, and reaches the same error.

The order inside the run path must not move. The comparison with GetCustomVisualPrefab comes before the empty check, so an empty Prefab that equals the player's current custom prefab returns without reverting. If the prefab is empty but the player has another custom one, RevertToDefaultPlayerModel is called and the method returns. Otherwise the previous model is disabled, the prefab is spawned with the seed text and the result is registered with the same four arguments. I keep the comments that explain this sequence.

Outside the class little can be affected. ModAction returns typeof(SetPlayerVisualAction), and the class keeps its name. The serialized fields keep their names, types and defaults. The additions are a constant, a property without storage and two methods, all private, so they should add nothing to what is saved. The Prefab property stays public under its present name, which the inspector needs because it refers to it by string.

A test should pin the pairing rule in both directions, starting from 2 and 0 and choosing the other's child in each combo, and check that choosing None in one leaves the other alone. It should also check that drawing with an empty prefab preserves a stored true for the recolour flag. For the run path, the useful cases are a target that is not a player, a prefab equal to the current one, an empty prefab against a custom one, and a normal replacement with its call order. The inspector cases probably need a stand-in for the GUI calls, so a manual pass through the editor may be the practical check there.

@@ -18,6 +18,12 @@
         // Overrides
         public override ModActionRunMode ActionRunMode => ModActionRunMode.ServerRelay;
 
+        // Constants
+        /// <summary>
+        /// Stored child index meaning that no child is chosen.
+        /// </summary>
+        private const int NoChild = -1;
+
         // Variables
         [SerializeField]
         private ModAssetReference<PummelPrefab> m_prefab = new ModAssetReference<PummelPrefab>();
@@ -29,9 +35,9 @@
         /// at position 0, so this stores the combo position minus one.
         /// </summary>
         [SerializeField]
-        private int m_verticalLookTargetChildIndex = -1;
-        [SerializeField]
-        private int m_movementRotationTargetChildIndex = -1;
+        private int m_verticalLookTargetChildIndex = NoChild;
+        [SerializeField]
+        private int m_movementRotationTargetChildIndex = NoChild;
 
         private readonly List<string> m_childOptions = new List<string>();
 
@@ -57,36 +63,32 @@
         {
             UpdateVersion();
 
-            if (component is SimpleModPlayer)
-            {
-                var simpleModPlayer = component as SimpleModPlayer;
-
-                // Nothing happens when the requested prefab equals the player's current custom
-                // one; this check comes before the empty-prefab revert.
-                if (Prefab == simpleModPlayer.GetCustomVisualPrefab()) return;
-
-                //Revert to default model
-                if (Prefab == null || Prefab.PrefabObject == null)
-                {
-                    simpleModPlayer.RevertToDefaultPlayerModel();
-                    return;
-                }
-
-
-                // The previous model is disabled first, then the prefab is spawned with the
-                // current event's seed as a string and registered with the player along with the
-                // recolour flag and child indexes.
-                simpleModPlayer.DisablePreviousPlayerModel();
-
-                string seed = m_curEvent.Seed.ToString();
-                GameObject customPlayer = simpleModPlayer.SpawnCustomPlayerModel(Prefab, seed);
-
-                simpleModPlayer.SetCustomPlayerModel(customPlayer, m_recolorPrefabUsingPlayerColor, m_verticalLookTargetChildIndex, m_movementRotationTargetChildIndex);
-            }
-            else
+            if (!(component is SimpleModPlayer simpleModPlayer))
             {
                 Debug.LogError($"Target of Set Player Visual action is not a player");
-            }
+                return;
+            }
+
+            // Nothing happens when the requested prefab equals the player's current custom
+            // one; this check comes before the empty-prefab revert.
+            if (Prefab == simpleModPlayer.GetCustomVisualPrefab()) return;
+
+            //Revert to default model
+            if (IsPrefabEmpty)
+            {
+                simpleModPlayer.RevertToDefaultPlayerModel();
+                return;
+            }
+
+            // The previous model is disabled first, then the prefab is spawned with the
+            // current event's seed as a string and registered with the player along with the
+            // recolour flag and child indexes.
+            simpleModPlayer.DisablePreviousPlayerModel();
+
+            string seed = m_curEvent.Seed.ToString();
+            GameObject customPlayer = simpleModPlayer.SpawnCustomPlayerModel(Prefab, seed);
+
+            simpleModPlayer.SetCustomPlayerModel(customPlayer, m_recolorPrefabUsingPlayerColor, m_verticalLookTargetChildIndex, m_movementRotationTargetChildIndex);
         }
 
         /// <summary>
@@ -102,6 +104,12 @@
             }
         }
 
+        /// <summary>
+        /// True when there is no prefab to spawn, which means the default model is wanted.
+        /// ExecuteOnTarget and DrawInspector both rely on this one test.
+        /// </summary>
+        private bool IsPrefabEmpty => Prefab == null || Prefab.PrefabObject == null;
+
         public override void DrawInspector()
         {
             UpdateVersion();
@@ -111,7 +119,8 @@
             ImGui.TextWrapped("TIP: Leave the 'Prefab' field empty to reset the player's visuals to the standard Pummel character.");
             ModEditorGui.DrawValue(this, "Prefab", typeof(SetPlayerVisualAction), typeof(PummelPrefab), "Prefab");
 
-            bool prefabIsEmpty = (Prefab == null || Prefab.PrefabObject == null);
+            // Read once, so that every control below is drawn from the same answer.
+            bool prefabIsEmpty = IsPrefabEmpty;
 
             // With no prefab the following controls are drawn disabled and dimmed; this push is
             // undone by the matching pop at the end, so both must stay paired.
@@ -123,40 +132,23 @@
 
             ModEditorGui.HelpMarker("Props in the prefab are tinted with this player's color.\nProps that use a custom material are unaffected.");
             // When empty, a dummy unchecked box is drawn and its result discarded, so the stored
-            // setting survives until a prefab is chosen again.
-            if (!prefabIsEmpty)
-            m_recolorPrefabUsingPlayerColor = ModEditorGui.InputBool("Use Player Color", m_recolorPrefabUsingPlayerColor);
-            else ModEditorGui.InputBool("Use Player Color", false);
-
-            // The options are rebuilt only while a prefab is set; otherwise the list keeps its
-            // last entries and the combos are disabled anyway.
-            if (!prefabIsEmpty)
-            {
-                m_childOptions.Clear();
-                m_childOptions.Add("None");
-                for (int i = 0; i < Prefab.PrefabObject.transform.childCount; i++)
-                {
-                    m_childOptions.Add(Prefab.PrefabObject.transform.GetChild(i).name);
-                }
+            // setting survives until a prefab is chosen again. The child options then keep their
+            // last entries, as the combos are disabled anyway.
+            if (prefabIsEmpty)
+            {
+                ModEditorGui.InputBool("Use Player Color", false);
+            }
+            else
+            {
+                m_recolorPrefabUsingPlayerColor = ModEditorGui.InputBool("Use Player Color", m_recolorPrefabUsingPlayerColor);
+                RebuildChildOptions();
             }
 
             ModEditorGui.HelpMarker("This option allows one of the prefab's child gameobjects to be tilted up/down around its pivot point when the player looks up and down.\n\nNote that this setting only affects the 'Third Person' Player Type.\n\nCannot be the same as 'Movement Rotation Child'.");
-            // Example: stored index 2 is shown at combo position 3 and read back as 3 minus 1.
-            // Choosing the movement child here resets movement to -1, and the next block does the
-            // reverse, so the two never name one child.
-            m_verticalLookTargetChildIndex = ModEditorGui.InputCombo("Vertical Rotation Child", m_childOptions.ToArray(), m_verticalLookTargetChildIndex + 1) - 1;
-            if (m_movementRotationTargetChildIndex == m_verticalLookTargetChildIndex)
-            {
-                m_movementRotationTargetChildIndex = -1;
-            }
-
+            DrawChildCombo("Vertical Rotation Child", ref m_verticalLookTargetChildIndex, ref m_movementRotationTargetChildIndex);
 
             ModEditorGui.HelpMarker("By default the prefab is rotated to match the player's facing direction. Instead, this option allows one of the prefab's child gameobjects to be rotated separately towards the player's movement direction.\n\nNote that the player's facing direction and movement direction will be the same when using the 'Top Down' Player Type, unless 'Twinstick Controls' is enabled.\n\nCannot be the same as 'Vertical Rotation Child'.");
-            m_movementRotationTargetChildIndex = ModEditorGui.InputCombo("Movement Rotation Child", m_childOptions.ToArray(), m_movementRotationTargetChildIndex + 1) - 1;
-            if (m_movementRotationTargetChildIndex == m_verticalLookTargetChildIndex)
-            {
-                m_verticalLookTargetChildIndex = -1;
-            }
+            DrawChildCombo("Movement Rotation Child", ref m_movementRotationTargetChildIndex, ref m_verticalLookTargetChildIndex);
 
 
             if (prefabIsEmpty)
@@ -165,6 +157,36 @@
                 ImGui.PopItemFlag();
             }
 
+        }
+
+        /// <summary>
+        /// Fills the combo options with None followed by the names of the prefab's direct children.
+        /// Must only be called while a prefab is set.
+        /// </summary>
+        private void RebuildChildOptions()
+        {
+            var prefabTransform = Prefab.PrefabObject.transform;
+
+            m_childOptions.Clear();
+            m_childOptions.Add("None");
+            for (int i = 0; i < prefabTransform.childCount; i++)
+            {
+                m_childOptions.Add(prefabTransform.GetChild(i).name);
+            }
+        }
+
+        /// <summary>
+        /// Draws a combo that edits childIndex. Example: stored index 2 is shown at combo position 3
+        /// and read back as 3 minus 1. Choosing the child that otherChildIndex names resets
+        /// otherChildIndex to NoChild, so the two never name one child.
+        /// </summary>
+        private void DrawChildCombo(string label, ref int childIndex, ref int otherChildIndex)
+        {
+            childIndex = ModEditorGui.InputCombo(label, m_childOptions.ToArray(), childIndex + 1) - 1;
+            if (otherChildIndex == childIndex)
+            {
+                otherChildIndex = NoChild;
+            }
         }
 
         protected override bool[] GetHideFlags()
